The league selector popup tells the player their best level in an unlocked league, but not how far that is from the league's top level. The maximum is already looked up, yet it only limits the number shown. Give each of the two leagues an optional visual progress bar that fills, when the popup opens, to the best level as a share of that league's maximum. A locked league should show an empty bar. The fill duration should be adjustable in the inspector. Popups with no bars assigned must look and behave as they do today, and the description texts must not change.

The popup's description for an unlocked league comes from GetLeagueDesc. It takes the saved level, clamps it between 0 and the league's maximum, turns it into a string with GetLeagueLevelString and combines it with the ranking count. The maximum is therefore fetched every time a description is built, but it serves only as an upper bound and never reaches the player as information. Someone who sees their best level has no way of knowing from this popup whether they are nearly finished or have barely started.

Putting the maximum into the sentence looks like the smallest answer, but it is the wrong one here. The text is built from the WorldSeries_LeagueRecord entry in the string table, which receives two arguments, the level string and the count. A third argument would do nothing until that entry changed, probably once for each language. A bar needs no words and leaves the existing sentence alone, so I prefer to show the share graphically next to the text.

For the bar itself I want the least demanding contract for whoever lays out the popup. A plain Transform that I scale on x works with any sprite or mesh, and it needs only UnityEngine, which is already imported. The convention is that scale 0 is empty and scale 1 is full, with the pivot on the left edge so that growth goes to the right. That has to be stated on the public fields, because a centred pivot would make the bar grow in both directions. Only x is written; y and z keep whatever the layout gives them.

The value has to agree with the text. If the bar read the raw saved level while the sentence used the clamped one, the two could contradict each other. So the clamp moves into one method, GetBestLevel, and both the description and the progress calculation call it. The expression is the same one with the same arguments, so the description keeps its result. The comment explaining the clamp moves along with it, since that is where a reader will look for it.

Two inputs make the behaviour concrete. With a saved level of 7 and a maximum of 5, the present lines yield 5 for the description, and they still do after the move; the progress is 5 divided by 5, a full bar at 1. With a saved level of 3 and a maximum of 5, the description uses 3 today and afterwards, and the bar ends at 0.6. The second case also shows why the cast to float matters: dividing the integers would give 0 and leave the bar empty for every level below the maximum.

A locked league returns 0 before any level is read. Its description names the boxer needed to unlock it rather than a record, so a partly filled bar beside that sentence would be confusing, even if some level happened to be stored. A maximum of zero or less also returns 0, because dividing by it has no sensible meaning and an empty bar is the honest picture. A null league gives 0 as well, so the calculation can be handed both league fields without a separate check at the call.

The bar should fill as the popup opens, because the movement draws the eye to the new information. I record the start time and let StepProgressFill work out the fraction from Time.time, then schedule itself through Invoke until that fraction reaches 1. Working from elapsed time rather than adding a fixed amount per step means an uneven frame rate changes only how smooth the motion looks, not where it ends. With the default duration of half a second and a target of 0.6, the bar stands at 0.3 after a quarter of a second, since SmoothStep gives one half at the midpoint, and it lands on 0.6 at the end.

A coroutine would do the same job, but Unity refuses to start one on an inactive object, and I would rather not add that condition to a method that runs around activation. An Update method is also less attractive: it would run every frame for as long as the popup is open, and it could hide one in the UIPanel base class, which I would have to check first. A self-scheduling step simply stops when there is nothing left to do.

Reopening needs some care. If the popup is closed halfway through a fill and opened again, a pending step could still be waiting while a new sequence begins. StartProgressFill therefore cancels any pending StepProgressFill by name before it resets the start time. The name matters: a bare CancelInvoke would also drop any other call scheduled on this component. The first step runs immediately with no time elapsed, so both bars are set to zero at once instead of keeping the width from last time.

The duration is a public field so that it can be tuned in the inspector. A value of zero or below skips the division and goes straight to the final width, which gives anyone who dislikes the animation a simple way to turn it off. Both bars share one duration and one clock, because they belong to the same opening moment and separate timings would look accidental.

Existing popups have neither Transform assigned. In that case StartProgressFill returns at the top, before reading any league data or scheduling anything, so they behave as they do now. With only one bar assigned, the helper that writes the scale ignores the missing one. The call sits after both SetLeagueDesc calls, so toggles and texts are already set when the fill starts. The opening comment gets a sentence about the bars, because it summarises what happens on enable and would otherwise be incomplete.

Tests should pin the final widths: 0.6 for level 3 of 5, 1 for a saved 7 of 5, and 0 for a locked league and for a maximum of 0. They should also check that the description for the 7 of 5 case still uses 5, that a duration of zero reaches the target on the first step, that opening again mid-fill restarts from zero, and that a popup without bars schedules no step. The pivot convention can only be judged by eye, so it needs a look in the editor once bars are placed.

@@ -4,6 +4,8 @@
  * saved unlock status. It also writes a description: the best level and ranking count when the
  * league is unlocked, or the boxer needed to unlock it otherwise. The menu handlers do nothing for
  * a locked league; otherwise they end the popup and then forward to GUIEventHandler.
+ * Each league can also have a progress bar, which fills on enable to the best level as a share of
+ * the league's maximum and stays empty while the league is locked.
  */
 using UnityEngine;
 
@@ -21,10 +23,26 @@
 	public SpriteText			_silverLeagueText;
 	public SpriteText			_goldLeagueText;
 
+	/// <summary>
+	/// Optional progress bars, scaled on x from 0 (empty) to 1 (best level equals the maximum).
+	/// The pivot should be on the left edge. Either one may be left unassigned.
+	/// </summary>
+	public Transform			_silverLeagueProgress;
+	public Transform			_goldLeagueProgress;
+	
+	/// <summary>
+	/// Seconds the bars take to fill. Zero or less shows them filled at once.
+	/// </summary>
+	public float				_progressFillTime = 0.5f;
+
 	protected bool isRunLeague = false;
 	
 	protected LeagueInfo _silverLeague;
 	protected LeagueInfo _goldLeague;
+	
+	private float _silverProgress = 0f;
+	private float _goldProgress = 0f;
+	private float _fillStartTime = 0f;
 
 	private void OnEnable()
 	{
@@ -45,6 +63,8 @@
 		
 		SetLeagueDesc (_silverLeague, _silverLeagueToggle, _silverLeagueText);
 		SetLeagueDesc (_goldLeague, _goldLeagueToggle, _goldLeagueText);
+		
+		StartProgressFill ();
 	}
 
 	private void SetLeagueDesc (LeagueInfo league, UISpriteTextStateToggleBtn button, SpriteText desc)
@@ -64,6 +84,23 @@
 		}
 	}
 
+	private int GetBestLevel (LeagueInfo league)
+	{
+		// The saved level is clamped to the league's range. For example, a saved 7 with a
+		// maximum of 5 is shown as 5.
+		return Mathf.Clamp(SaveData.GetLeagueLevel(league.id), 0, GameManager.leagueManager.GetMaxLeagueLevel(league.id));
+	}
+
+	private float GetLeagueProgress (LeagueInfo league)
+	{
+		if (league == null || !SaveData.GetLeagueUnlocked(league.id)) return 0f;
+		
+		int max_level = GameManager.leagueManager.GetMaxLeagueLevel(league.id);
+		if (max_level <= 0) return 0f;
+		
+		return (float)GetBestLevel (league) / max_level;
+	}
+
 	private string GetLeagueDesc (LeagueInfo league)
 	{
 		bool	league_unlocked = SaveData.GetLeagueUnlocked(league.id);
@@ -72,9 +109,7 @@
 		{
 			string bestString 	= StringTable.instance.GetItem( StringTable.StringId.WorldSeries_LeagueRecord );
 			
-			// The saved level is clamped to the league's range. For example, a saved 7 with a
-			// maximum of 5 is shown as 5.
-			int best_level 		= Mathf.Clamp(SaveData.GetLeagueLevel(league.id), 0, GameManager.leagueManager.GetMaxLeagueLevel(league.id));
+			int best_level 		= GetBestLevel (league);
 			string best_level_s = LeagueManager.GetLeagueLevelString(best_level);
 			
 			int si = LeagueManager.GetLeagueRankingCount(league.id, 0);
@@ -89,6 +124,44 @@
 		}
 		
 		return desc;
+	}
+
+	private void StartProgressFill ()
+	{
+		if (_silverLeagueProgress == null && _goldLeagueProgress == null) return;
+		
+		_silverProgress = GetLeagueProgress (_silverLeague);
+		_goldProgress = GetLeagueProgress (_goldLeague);
+		
+		// A step from an earlier opening may still be pending.
+		base.CancelInvoke("StepProgressFill");
+		_fillStartTime = Time.time;
+		StepProgressFill ();
+	}
+
+	private void StepProgressFill ()
+	{
+		float t = 1f;
+		if (_progressFillTime > 0f)
+		{
+			t = Mathf.Clamp01((Time.time - _fillStartTime) / _progressFillTime);
+		}
+		
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		SetProgressScale (_silverLeagueProgress, _silverProgress * eased);
+		SetProgressScale (_goldLeagueProgress, _goldProgress * eased);
+		
+		// Schedules itself by name until the bars have reached their final width.
+		if (t < 1f) base.Invoke("StepProgressFill", 0.01f);
+	}
+
+	private void SetProgressScale (Transform bar, float amount)
+	{
+		if (bar == null) return;
+		
+		Vector3 scale = bar.localScale;
+		scale.x = amount;
+		bar.localScale = scale;
 	}
 
 	private void OnMenuGoldLeague ()
